The warehouse material and meter storage list queries contain steps that decide nothing: page numbers that are already integers get converted again, and the price-time filter is chosen between two identical outcomes. Simplify both so readers stop looking for a difference, with filters, counts and paging results unchanged.

In QueryMaterialStorage, pageIndex and pageSize are declared as int, yet both go through Convert.ToInt32 into nPageIndex and nPageSize. For an int argument that call returns its input, so the locals are just second names for the parameters. The price-time filter in the meter storage query has a similar problem. Inside the check that priceTime is not blank, it asks whether spec is blank too, and then appends exactly the same SUREPRICETIME clause either way. Someone reading it has to compare the two strings character by character to learn that the branch means nothing, and a later change to one of them could easily miss the other.

I want the parameters used directly and a single append under the priceTime check. I considered combining the two blank checks into one condition, but that would be wrong: a price time without a spec must still filter. The clause begins with its own space, so it joins safely whether or not a spec clause comes before it. The comment about exact matching with and without a spec filter stays true, so it can remain. The comment explaining that the conversions leave the values unchanged loses its subject and goes with them.

With pageIndex 3, the present code converts 3 to 3 and stores that in currentPageIndex; the new code stores 3 directly. With priceTime "2015-01" and a blank spec, the else branch appends " and SUREPRICETIME='2015-01'" today; with spec "DN20" the first branch appends the same text. The single statement gives that text in both cases. A priceTime of "A'B" still goes through EscapeSqlValue and becomes "A''B", and a blank priceTime still adds nothing.

No signature changes, so callers should notice nothing. The one thing to check is that nothing later in QueryMaterialStorage still reads nPageIndex or nPageSize, and the compiler would point that out at once. A useful test would cover the price-time filter with spec filled and with spec blank, expecting the same clause in both, and would confirm that the requested page index comes back unchanged from the material query.

@@ -155,11 +155,6 @@
         public Results<BudgetMaterial> QueryMaterialStorage(string userID, string operatorName, string surePriceTime, string tableName,
             string materialName, int pageIndex, int pageSize, string sortFields, string direction)
         {
-            // pageIndex and pageSize are already ints, so these conversions leave the values
-            // unchanged.
-            int nPageIndex = Convert.ToInt32(pageIndex);
-            int nPageSize = Convert.ToInt32(pageSize);
-
             Results<BudgetMaterial> bml = new Results<BudgetMaterial>();
             MeterListMaintenanceBLL mlm = new MeterListMaintenanceBLL();
             MeterListMaintenance mlmDAL = new MeterListMaintenance();
@@ -167,7 +162,7 @@
             // becomes an empty string in the concatenation, which gives like '%%' and matches any
             // non-null column.
             string conditionStr = " Exist = 1 and materialname like '%" + EscapeSqlValue(materialName) + "%' and surepricetime like '%" + EscapeSqlValue(surePriceTime) + "%'";
-            bml.currentPageIndex = nPageIndex;
+            bml.currentPageIndex = pageIndex;
             // The total comes from the business layer's count over the filter built here. It
             // ignores operatorName, while the list below also receives operatorName.
             bml.totalRecordCount = mlm.GetRecordsCount(tableName, conditionStr);
@@ -357,14 +352,7 @@
             // like'%DN20%' and SUREPRICETIME='…'.
             if (!string.IsNullOrWhiteSpace(priceTime))
             {
-                if (!string.IsNullOrWhiteSpace(spec))
-                {
-                    conditionStr += string.Format(" and SUREPRICETIME='{0}'", EscapeSqlValue(priceTime));
-                }
-                else
-                {
-                    conditionStr += string.Format(" and SUREPRICETIME='{0}'", EscapeSqlValue(priceTime));
-                }
+                conditionStr += string.Format(" and SUREPRICETIME='{0}'", EscapeSqlValue(priceTime));
             }
             mmlist.currentPageIndex = nPageIndex;
             // The count and the page below are taken from the meter warehouse table through
